The reward pop-up can only ever show its buttons and captions in one fixed set of Chinese texts. The English labels it replaces and the texts it puts in their place are written into the per-frame code, so a new wording, another language or one more label means changing the script. Let whoever sets up a pop-up choose, for that pop-up, which labels are replaced and with what, including captions that span two lines, or have none replaced at all. Pop-ups that nobody touches must look exactly as they do today.

Each frame, Update walks all child transforms and compares the text it finds with a handful of literals. For a Text component it knows SELL, EQUIP and two spellings of the unlock caption; for a TextMesh it knows HOME. When one matches, it assigns a Chinese literal. Both halves of every pair sit inside an if statement, so nobody who sets up a pop-up in the editor can influence them.

The cause is simply that data is written as control flow. The shape of the code has already started to cost something: the HOME comparison appears four times in a row with the same replacement, and only the first can ever fire, because after it the label no longer reads HOME. Adding a label in the same manner means yet another four-line block. Pairs of strings belong in a list, and a public list on the component is what Unity already offers for settings made per object.

So I put the pairs into two public arrays of a small serializable class, each row holding the text to look for and the text to show. The rows that exist today become the field initialisers. A pop-up whose saved data has no such field keeps the initialiser value, and so does one whose component is created from code, so existing pop-ups keep their Chinese labels without anyone opening them.

I keep two arrays instead of one because the present code treats the two component types differently. HOME is replaced only on a TextMesh, and SELL only on a Text. With a single shared list, a Text that reads HOME would suddenly become 主页, and a TextMesh that reads SELL would become 出售. That may be harmless in practice, but it is a visible change that nobody asks for, and a second field is a low price for avoiding it.

A global language switch would be the larger alternative. It needs a place to store the chosen language, a table per language and a decision on when to refresh, none of which this class has. A list per pop-up covers the need, and a wider system could still fill these arrays from code later, since they are public.

The unlock caption deserves care. Today it is matched twice, once with the two characters slash and n and once with a real line break. An ordinary string field in the inspector takes a single line, so a real break is awkward to type there. I therefore adopt the spelling the code already knows: in a row, /n stands for a line break. The lookup compares the label first with the source as written and then with /n turned into a newline, so one row does the work of the two old comparisons.

The same convention applies to the replacement text, otherwise a translator could match a two-line caption but not write one. The cost is that a replacement that really wants a slash followed by an n gets a line break in that spot. None of the default texts contains that sequence, so nothing changes for them, and the comment on the row class states the rule for anyone filling one in.

Take a Text that reads SELL. Under the present lines the first comparison matches and the label becomes 出售. With the default rows, the first row matches and the result is the same 出售. If the person setting up the pop-up changes that row to show VENDER, the label becomes VENDER, which the present lines can never produce. If they empty the array, the loop has no rows, the lookup returns false and the label stays SELL.

Now take the caption with a real line break between New reward and UNLOCKED!. Today the fourth comparison catches it and writes 解锁新皮肤！. With the new rows, the third one has the source New reward/nUNLOCKED!; the direct comparison fails, the one with the break substituted succeeds, and the same text is written. A caption holding the literal slash and n succeeds on the direct comparison. Both spellings therefore end where they end now.

Half-filled rows are the edge case that would really hurt. A row freshly added to an emptied list has an empty source, and an empty source equals every blank label. The value labels of this pop-up are created with an empty string, so such a row could write its replacement into them. The reverse, a source with no replacement yet, would wipe a caption. The lookup skips any row where either side is empty, which also keeps the Replace calls away from null strings in rows built from code.

Order and chaining matter a little too. The first matching row wins and the lookup stops, whereas today each comparison runs against whatever the previous one wrote. For the default pairs this makes no difference, since none of the Chinese texts equals one of the English ones. Someone who enters two rows that swap a pair of texts would see the label alternate from frame to frame, because the walk runs every frame. That is a mistake in the data, and I do not try to detect it.

The lookup reports success separately from the text so that the label is assigned only on a match, as today. Returning the input unchanged and assigning it always would be shorter, but it would write to every TextMesh on every frame for no benefit. The substitution of the break does build a short string for each unmatched label against the unlock row. The loop already builds a log string per label per frame, so I accept that rather than add a prepared copy that could fall out of step with the inspector.

Beyond the lookup, the comments need to follow. The header speaks of a few fixed English labels, and the comment in Update explains the two unlock spellings, which now belongs beside the comparison. The existing log calls stay as they are, and so does the per-frame walk, which is what catches labels that other code sets back. The buttons are created with the captions EQUIP and SELL, so the default sources must keep exactly those spellings. The subclass for the box reward inherits both arrays; I should still check that it declares no field of the same name.

A test should first pin the defaults: SELL, EQUIP and both unlock spellings on a Text, HOME on a TextMesh, and HOME on a Text left alone. After that, it should cover a changed row, an emptied list that leaves SELL standing, and a replacement with /n that arrives as two lines. The last case is a row with only one side filled in, next to a blank value label and a matching caption, where neither label may change.

@@ -3,8 +3,9 @@
  * equip it as a skin. Open and Close toggle the pop-up together with cameraRender and panelGift,
  * and switch the parent canvas between overlay and camera render modes. A ReciveReward call stores
  * the reward value that SellHandler and TakeHandler later spend. SetSkinRobot must be called
- * before TakeHandler can equip anything. Update rewrites a few fixed English labels in its
- * children.
+ * before TakeHandler can equip anything. Update rewrites the labels in its children that are
+ * listed in labelTranslations and meshLabelTranslations; both lists can be set per pop-up and
+ * start out with the English labels and their Chinese texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 
 public class PopUpInfoCanvas : GameOverPanel
 {
+	// One label to rewrite: the text that other code gives it and the text to show instead. In
+	// both fields /n stands for a line break, because a plain string field in the inspector takes
+	// a single line.
+	[System.Serializable]
+	public class LabelTranslation
+	{
+		public string source;
+
+		public string translated;
+	}
+
 	public Image imageReward;
 
 	public SpriteRenderer imageRewardSprite;
@@ -36,6 +48,20 @@
 
 	public PopUpController store;
 
+	// Applied to the Text labels under this pop-up. An empty list leaves them as they are.
+	public LabelTranslation[] labelTranslations =
+	{
+		new LabelTranslation { source = "SELL", translated = "出售" },
+		new LabelTranslation { source = "EQUIP", translated = "装备" },
+		new LabelTranslation { source = "New reward/nUNLOCKED!", translated = "解锁新皮肤！" },
+	};
+
+	// The same for the TextMesh labels under this pop-up.
+	public LabelTranslation[] meshLabelTranslations =
+	{
+		new LabelTranslation { source = "HOME", translated = "主页" },
+	};
+
 	protected float value;
 
 	protected SkinsManager.ElementDefinition skinRobot;
@@ -44,9 +70,8 @@
 
 	void Update()
 	{
-		// Runs every frame over all children, so any label that other code sets back to the
-		// English text is replaced again on the next frame. The unlock label is matched both with
-		// a literal /n and with a real newline.
+		// Runs every frame over all children, so any label that other code sets back to a listed
+		// source text is replaced again on the next frame.
 		Debug.Log("是否执行");
 		var t = transform.GetComponentsInChildren<Transform>();
 		for (int i = 0; i < t.Length; i++)
@@ -55,41 +80,19 @@
 			if (t[i].GetComponent<Text>() != null)
 			{
 				Debug.Log("11文本" + t[i].GetComponent<Text>().text + "空");
-				if (t[i].GetComponent<Text>().text == "SELL")
+				string translated;
+				if (TryTranslateLabel(t[i].GetComponent<Text>().text, labelTranslations, out translated))
 				{
-					t[i].GetComponent<Text>().text = "出售";
+					t[i].GetComponent<Text>().text = translated;
 				}
-				if (t[i].GetComponent<Text>().text == "EQUIP")
+			}
+			if (t[i].GetComponent<TextMesh>() != null)
+			{
+				Debug.Log("22文本" + t[i].GetComponent<TextMesh>().text + "空");
+				string translated;
+				if (TryTranslateLabel(t[i].GetComponent<TextMesh>().text, meshLabelTranslations, out translated))
 				{
-					t[i].GetComponent<Text>().text = "装备";
-				}
-				if (t[i].GetComponent<Text>().text == "New reward/nUNLOCKED!")
-				{
-					t[i].GetComponent<Text>().text = "解锁新皮肤！";
-				}
-				if (t[i].GetComponent<Text>().text == "New reward\nUNLOCKED!")
-				{
-					t[i].GetComponent<Text>().text = "解锁新皮肤！";
-				}
-			}
-			if (t[i].GetComponent<TextMesh>() != null)
-			{
-				Debug.Log("22文本" + t[i].GetComponent<TextMesh>().text + "空");
-				if (t[i].GetComponent<TextMesh>().text == "HOME")
-				{
-					t[i].GetComponent<TextMesh>().text = "主页";
-				}
-				if (t[i].GetComponent<TextMesh>().text == "HOME")
-				{
-					t[i].GetComponent<TextMesh>().text = "主页";
-				}
-				if (t[i].GetComponent<TextMesh>().text == "HOME")
-				{
-					t[i].GetComponent<TextMesh>().text = "主页";
-				}
-				if (t[i].GetComponent<TextMesh>().text == "HOME")
-				{
-					t[i].GetComponent<TextMesh>().text = "主页";
+					t[i].GetComponent<TextMesh>().text = translated;
 				}
 			}
 		}
@@ -194,6 +197,28 @@
 
 	}
 
+	// Finds the text to show for a label that now reads _text. The first matching row wins. Rows
+	// with an empty side are skipped, so a half-filled row neither writes into blank labels nor
+	// wipes a caption.
+	protected static bool TryTranslateLabel(string _text, LabelTranslation[] _translations, out string _translated)
+	{
+		foreach (LabelTranslation translation in _translations)
+		{
+			if (string.IsNullOrEmpty(translation.source) || string.IsNullOrEmpty(translation.translated))
+			{
+				continue;
+			}
+			// The label itself may hold a literal /n or a real newline.
+			if (_text == translation.source || _text == translation.source.Replace("/n", "\n"))
+			{
+				_translated = translation.translated.Replace("/n", "\n");
+				return true;
+			}
+		}
+		_translated = null;
+		return false;
+	}
+
 	protected void SetValue(int _value)
 	{
 		textValue.text = _value.ToString();
